Customer sync loses or multiplies buyers. An invoice whose buyer name is already stored under a different tax id leaves no trace in T_Jckhxx: no row is inserted and none is updated. An invoice with a name but no tax id adds another row every time it is synced. Treat tax id and name together as the customer's identity, including when one of them is blank, so that each customer gets one row, refreshed only by a newer invoice. Name-only buyers stay separate from those with a tax id. Existing duplicates need no cleanup.

SyncJckxx works with two different ideas of what a customer is. The existence check counts rows where ghdwmc equals the incoming name, while the update asks for ghdwsbh and ghdwmc to match. When the name exists under another tax id, the count is above zero, so the insert is skipped, and then the update finds no row. The buyer is dropped, and tipMsg is not set on that path, so the caller gets no hint either.

The branch for a missing tax id has the opposite fault. It inserts and returns without looking at the table, so every invoice for the same name-only buyer grows it by a row. A missing name with a tax id present is a quieter variant: if ghdwmc is null, the comparison ghdwmc =@ghdwmc is never true in SQL, the count is zero, and the insert runs each time. All three come from the lack of a single definition of which rows belong to the incoming customer.

So I want one filter, built from the incoming record, that both the count and the update use. A filled part compares with its parameter; a blank part matches rows where the column is null or an empty string. Once they share the filter, a non-zero count means the update is aimed at rows that really are this customer, and a zero count means an insert is right. The early return for a missing tax id then has no purpose, and such records go down the common path. I prefer this to merely adding the tax id to the count, because that would leave the name-only branch inserting forever and null names unmatched.

Take a stored row with name N, tax id A1, and an invoice with name N, tax id B2. Today the count is 1, the update looks for B2 with N, and nothing changes. With the shared filter the count is 0 and a row for B2 is inserted, while the A1 row stays as it is. Now take two invoices for name N with no tax id, the second dated later, and a table without N. Today they give two rows. With the filter the first inserts, and the second counts 1 and refreshes fplxdm, address, bank and date on that row.

I considered letting a name-only invoice attach to a row that has a tax id, or filling the tax id into a blank row once one arrives. Both guess that an equal name means the same buyer, which is exactly the assumption that loses B2 today. Keeping the blank tax id as its own identity is safer, at the price that one buyer may hold a name-only row beside a full one. Inserting a second row with the same name should be acceptable to the table, since the name-only branch already does so; a unique index on ghdwmc is therefore unlikely but worth checking.

The date rule stays: only rows with kprqsj older than the invoice are updated. For name-only buyers this is new behaviour, since an older or same-dated invoice now changes nothing where it used to add a row. Duplicates already stored are not merged; a newer invoice refreshes every matching row that is older. The filter text consists only of fixed fragments, and the values still travel as parameters. The signature is untouched, so the invoice sync that passes GetJckhxx's result and ref exMsg compiles as before, and the check for both parts blank still comes first.

Tests should pin the A1 and B2 case, two name-only invoices ending in one row, and the same for a tax id with a null name and with an empty one. They should also cover a name-only invoice arriving when N already exists under A1, which must add one blank-tax-id row and leave A1 alone. An older invoice for a known pair must change nothing, and with both parts blank only tipMsg may change.

@@ -1,6 +1,7 @@
 /*
  * Keeps the customer table T_Jckhxx in step with buyer data from an invoice. Every statement runs
- * on the caller's connection inside the caller's transaction.
+ * on the caller's connection inside the caller's transaction. A customer is identified by tax id and
+ * name together, and a blank tax id or name counts as a value of its own.
  */
 using Dapper;
 using SellaVia.SkpSdkApi.SkpApi.FPQueryMode;
@@ -13,6 +14,19 @@
     /// </summary>
     public class JckxxBusiness
     {
+        // Builds the where clause that finds the rows of one customer. A part that is blank on the
+        // invoice matches rows where that column is null or empty, since "=" never matches a null.
+        private static string BuildCustomerFilter(T_Jckhxx jckhxx)
+        {
+            var taxIdFilter = string.IsNullOrEmpty(jckhxx.ghdwsbh)
+                ? "(ghdwsbh is null or ghdwsbh='')"
+                : "ghdwsbh=@ghdwsbh";
+            var nameFilter = string.IsNullOrEmpty(jckhxx.ghdwmc)
+                ? "(ghdwmc is null or ghdwmc='')"
+                : "ghdwmc=@ghdwmc";
+            return " where " + taxIdFilter + " and " + nameFilter;
+        }
+
         /// <summary>
         /// 同步客户信息
         /// </summary>
@@ -30,18 +44,12 @@
                 tipMsg = "存在客户信息为空的发票";
                 return;
             }
-            else if (string.IsNullOrEmpty(jckhxx.ghdwsbh))
-            {
-                // A name without a tax id is inserted with no duplicate check, so each such call
-                // adds another row.
-                var insert = @"insert into T_Jckhxx (Id,fplxdm,ghdwsbh,ghdwmc,ghdwdzdh,ghdwyhzh,kprqsj,VersionCode)VALUES (@Id,@fplxdm,@ghdwsbh,@ghdwmc,@ghdwdzdh,@ghdwyhzh,@kprqsj,@VersionCode)"; ;
-                conn.Execute(insert, jckhxx, transaction: transaction);
-                return;
-            }
 
-            var sql2 = "select count(*) from T_Jckhxx where   ghdwmc =@ghdwmc";
-            // Existence is tested by name alone.
-            var count = conn.ExecuteScalar<int>(sql2, new { jckhxx.ghdwmc }, transaction);
+            // The existence test and the update share one filter, so a customer that is found is
+            // also the one that gets updated.
+            var customerFilter = BuildCustomerFilter(jckhxx);
+            var sql2 = "select count(*) from T_Jckhxx" + customerFilter;
+            var count = conn.ExecuteScalar<int>(sql2, new { jckhxx.ghdwsbh, jckhxx.ghdwmc }, transaction);
             if (count == 0)
             {
                 var insert = @"insert into T_Jckhxx (Id,fplxdm,ghdwsbh,ghdwmc,ghdwdzdh,ghdwyhzh,kprqsj,VersionCode)VALUES (@Id,@fplxdm,@ghdwsbh,@ghdwmc,@ghdwdzdh,@ghdwyhzh,@kprqsj,@VersionCode)"; ;
@@ -49,10 +57,10 @@
             }
             else
             {
-                // The update matches both tax id and name and only rows with an older kprqsj, so
-                // an older or same-dated invoice changes nothing. A name stored under another tax
-                // id gets neither an insert nor an update.
-                var update = "update T_Jckhxx set fplxdm=@fplxdm, ghdwdzdh=@ghdwdzdh,ghdwyhzh=@ghdwyhzh,kprqsj=@kprqsj,VersionCode=@VersionCode where ghdwsbh=@ghdwsbh and ghdwmc =@ghdwmc and kprqsj<@kprqsj";
+                // Only rows with an older kprqsj are updated, so an older or same-dated invoice
+                // changes nothing.
+                var update = "update T_Jckhxx set fplxdm=@fplxdm, ghdwdzdh=@ghdwdzdh,ghdwyhzh=@ghdwyhzh,kprqsj=@kprqsj,VersionCode=@VersionCode"
+                    + customerFilter + " and kprqsj<@kprqsj";
                 conn.Execute(update, jckhxx, transaction: transaction);
             }
 
